Typing the chat order "cmd" without a packet name throws, and any order that merely contains "cmd" is treated as a replay with a garbled packet name. Only "cmd", a separator and a name should replay a packet. A bare "cmd" should do nothing.

Ord decides that an order is a packet replay by asking whether "cmd" occurs anywhere in it, then takes everything from the fifth character as the packet name. Those two steps disagree: the cut assumes that "cmd" and one separator sit at the very front, while the test never checks it. The chat body passes the typed text minus its first character, so whatever a tester types after the slash arrives here unfiltered.

Today "cmd" has length three, so Substring(4) throws ArgumentOutOfRangeException, and "cmd " hands UsePacket an empty name. "mycmd Foo" yields "d Foo" and "cmdlist" yields "ist", neither of which anyone meant. With the new condition, the first two return quietly, while the last two fall through to the switch like any other word and match neither "cc" nor "zhubao". "cmd Foo" still gives "Foo".

Requiring the literal prefix "cmd " with a space would be shorter, but the present cut accepts any fourth character, so "cmd:Foo" or "cmd_Foo" gives "Foo" today and somebody may type it that way. I therefore only refuse a letter or digit in that position, which is what makes the text a different word. The prefix comparison is ordinal, so case still matters as it does with Contains. I also trim the name, because "cmd  Foo" with two spaces currently gives a name with a leading space, which probably resolves to no type. An unknown but well-formed name still goes to UsePacket as before; this is only about recognising the order.

One side effect is that words such as "mycmd" now reach the assignment of the static gmPm field, which is how every non-packet order already behaves. The header comment says that any order containing "cmd" replays a packet, so it has to change too. A test should pin "cmd Foo" and "cmd:Foo" to "Foo", "cmd" and "cmd " to no replay and no exception, and "cmdlist" and "mycmd Foo" to no replay.

@@ -1,6 +1,7 @@
 /*
  * Handles slash-prefixed chat orders, but only on Windows editor or Windows player builds. An
- * order containing "cmd" replays a recorded server packet as if it had just arrived. Other orders
+ * order made of "cmd", a separator and a packet name replays that recorded server packet as if it
+ * had just arrived, and "cmd" without a name does nothing. Other orders
  * are matched by name and may issue GM commands through the GmOrderModel passed to Ord, which is
  * kept in a static field so the argument-less handlers can reach it.
  */
@@ -36,11 +37,16 @@
                 return;
             }
 
-            // Contains matches "cmd" anywhere in the order, and the packet name is everything
-            // after the first four characters, so "cmd Foo" gives "Foo".
-            if (order.Contains("cmd"))
+            // A packet order is "cmd", one separator character and the packet name, so "cmd Foo"
+            // gives "Foo". Words that only contain or begin with "cmd" are matched by name below.
+            if (order.StartsWith("cmd", StringComparison.Ordinal)
+                && (order.Length == 3 || !char.IsLetterOrDigit(order[3])))
             {
-                    UsePacket(order.Substring(4));
+                    string packet = order.Substring(Math.Min(4, order.Length)).Trim();
+                    if (packet.Length > 0)
+                    {
+                        UsePacket(packet);
+                    }
                     return;
             }
             ChatOrderModel.gmPm = gmPm;
